The numbered-order check only understands objects that take one, two or three hits. An object with a larger monestikoMax is never counted: its turn gets stuck, and the extra hit only ends the task. For multi-hit objects, a hit is counted again on every frame the player keeps grabbing the object while rolling back. Within one frame, flags that are checked after this object's turn is already settled are still judged, which can end the whole task. The check should count each hit exactly once for any number of hits, and stop judging an object's flags once its turn is settled.

Update judges every flag the other components raise, one after another, and all of them run in a single frame. The hit checks come first. Each allowed value of monestikoMax has its own hand-written branches. With 1, the first hit counts and disables the component. With 2, hit 1 counts and hit 2 counts and disables. With 3, hits 1 and 2 count and hit 3 counts and disables. Any hit count above monestikoMax calls Lopeta. The comment on monestikoMax admits the limit: only 1, 2 and 3 are handled.

That limit is the first weakness. Take an object with monestikoMax 4. No branch ever matches it, so hits 1 to 4 call LaskeUusiks zero times. The turn never moves past it, and the fifth hit ends the task for everyone. The same shape is simply copied once per allowed count. The rule is always the same: every hit up to the limit counts, and the hit that reaches it also disables. So I want one rule for any monestikoMax, not a fourth copy of the branches.

The second weakness lies in the multi-hit branches. They test `sohimiskerrat == 1` (or 2) together with the player grabbing this object and `rollingback` being true. Nothing remembers that the hit was already counted. LaskeUudet probably looks at the hit count and keeps nextKerattava on this object until all its hits are in. PointsScript does compare `sohimiskerrat == 2` against `maximisohimiset == 2`, which supports that. If so, every frame the grab and rollback last calls LaskeUusiks again for the same hit. Take monestikoMax 2, the object holding the turn, and three frames of grabbing during rollback with sohimiskerrat at 1. Today that is three calls to LaskeUusiks. It should be one.

The third weakness is the order of the flag branches. Setting `enabled = false` does not stop the Update already running, and Lopeta only raises `turnoff` for the next frame. Consider a single-hit object whose hit counts and disables it, while collectedForNumbers is also true in that frame. The collected branch still runs. By then nextKerattava has probably moved to the next object, so the branch takes the else path and calls Lopeta, ending a task that was just advanced correctly. Every later branch has this problem, because each one compares against a nextKerattava that an earlier branch may already have changed.

For the hits I add a private counter, laskettuSohinnat. It holds the highest value of sohimiskerrat already passed to LaskeUusiks. A hit is counted only when sohimiskerrat is above that value. The counter then moves up to it, so a hit whose conditions hold for many frames counts once. All hit judging moves into one method, KasitteleSohinnat. It calls Lopeta when the count is above monestikoMax, exactly as before. It does nothing if the count is not new or this object does not hold the turn. For monestikoMax above 1 it also needs the grab and `rollingback`. Otherwise it counts, and it disables the component when the count equals monestikoMax. The gate in Update stays word for word: the Pullo and NotYetPullo tags are excluded, and there must be at least one hit.

I checked this against each old case. For monestikoMax 1, the old test was holder and count equal to 1, with no grab needed. The new rule takes a count of 1 above a counter of 0, skips the grab test because monestikoMax is 1, and disables because 1 equals monestikoMax. For 2 and 3, the counts and the disabling come out the same as the old branches, except that the repeats disappear. An unset or zero monestikoMax still ends the task on the first hit, because 1 is greater than 0. Playeri is read only when monestikoMax is above 1, so a single-hit object still does not need a Player-tagged object, as before.

Several hits can arrive between two frames. If the count jumps from 0 to 2 on a three-hit object, today one branch matches and LaskeUusiks is called once per frame. The new rule calls it once and sets the counter to 2. I do not call it once per missed hit. LaskeUudet probably reads the current count, so two calls against the same value would not stand for two different hits.

The count may also go back, perhaps when something resets OrderNumSohittu. The counter must follow it down, or later hits would never be new again. The gate skips every count of 0, so this reset cannot sit inside KasitteleSohinnat. It sits just before the gate instead. It lowers laskettuSohinnat whenever sohimiskerrat is below it. It checks first that OrderNumSohittu exists, because Pullo-tagged objects never reached that component before, thanks to the short-circuit in the gate, and I must not start failing on them.

For the ordering problem I add a small method, Ratkaistu. It is true when `turnoff` is set or the component is no longer enabled. Update checks it after each branch and returns when it is true, so the remaining flags wait. The component disables itself through `gameObject.GetComponent<OrderNumberSkripti>()`. That is probably this very instance, since each numbered object carries one. So reading `enabled` here reflects the same switch.

I considered returning after any branch that acts at all. That would also delay flags after branches that count but leave the component enabled: the DangerZone branch, the RengasIlmestys branch, and the scene-list part of the ExceptionScriptHelpille branch. It would change timing in cases that are not broken today. Tying the stop to "disabled or ended" changes only the frames where the old code went on judging an object whose part was already finished.

Branches that consume a flag without deciding anything also leave Ratkaistu false, so the next branch still runs. These are the HuviPisteet branch for a non-holder or another pariorderi, and the ExceptionScriptHelpille branch in Party1 or Holidays2 for a non-holder when pariorderi differs from nextLaskuri. There is one behaviour difference I accept. Once an object is disabled mid-frame, its later flags stay raised and are never consumed, because Update no longer runs for it. Today they would be consumed and would often end the task by mistake.

Nothing visible from outside changes shape. Lopeta stays public with the same body; HuviPisteet calls it on the Apunumero object, and its own `turnoff` still stops that object. pariorderi, monestikoMax and the OrderNumSohittu values that PointsScript reads are untouched. The comments change to match: the monestikoMax summary no longer claims a 1, 2 and 3 limit, and the header says that each hit counts once and that judging stops once the object is settled. The comment listing the per-count rules for multi-hit objects goes with the branches it described.

A test should fix these cases. Take a monestikoMax 4 holder that is grabbed during rollback: hits 1 to 3 each call LaskeUudet once, hit 4 calls it and disables, and hit 5 on a fresh object calls Lopeta. Several frames of grab and rollback at one count give exactly one call. A single-hit object with collectedForNumbers raised in the same frame is counted once and does not call Lopeta. A count that drops back to 0 and rises to 1 again counts anew.

@@ -4,7 +4,9 @@
  * PointsScript.instance.nextKerattava. An event on the object whose turn it is calls LaskeUusiks,
  * which passes the count on to PointsScript.LaskeUudet, and often disables this component. An
  * event on any other object calls Lopeta, which ends the numbered task for every object in
- * PointsScript.instance.numeroitavat.
+ * PointsScript.instance.numeroitavat. Each hit is counted once, however many frames its
+ * conditions hold, and once an event has disabled this component or ended the task, no further
+ * flags are judged in that frame.
  */
 using UnityEngine;
 
@@ -18,9 +20,16 @@
 	bool turnoff;
 	
 	/// <summary>
-	/// How many hits the object takes; the hit checks below handle the values 1, 2 and 3.
+	/// How many hits the object takes. Any value of 1 or more is handled: every hit up to this
+	/// number is counted once, and the hit that reaches it also disables this component.
 	/// </summary>
 	public int monestikoMax;
+
+	/// <summary>
+	/// The highest OrderNumSohittu.sohimiskerrat already passed on to LaskeUusiks, so that one hit
+	/// is counted once even when its conditions hold for several frames.
+	/// </summary>
+	int laskettuSohinnat;
 
     /// <summary>
     /// Compared with PointsScript.instance.nextLaskuri in the ExceptionScriptHelpille branch, and
@@ -42,58 +51,22 @@
                 // before.
                 playeri = GameObject.FindGameObjectWithTag("Player");
             }
+            // A hit count that has gone back lets the hits from there on be counted again.
+            if (gameObject.GetComponent<OrderNumSohittu>() && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat < laskettuSohinnat)
+            {
+                laskettuSohinnat = gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat;
+            }
             // Hit checks run only after at least one hit, and never for objects tagged Pullo or
             // NotYetPullo.
             if (gameObject.tag != "Pullo" && gameObject.tag != "NotYetPullo" && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat>0)
             {
-                if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == monestikoMax && monestikoMax == 1)
-                {
-                    //Pallo sohittu oikean monen kerran
-                    LaskeUusiks();
-                    gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
-                }
-
-                // Multi-hit objects also need the player to be grabbing this object while
-                // RollBackPositions.rollingback is true. With monestikoMax 2, hit 1 counts without
-                // disabling and hit 2 counts and disables. With 3, hits 1 and 2 count and hit 3
-                // counts and disables.
-                if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == 1 && monestikoMax == 2 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback)
-                {
-                    //Pallo 1
-                    LaskeUusiks();
-                }
-                else if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == monestikoMax && monestikoMax == 2 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback)
-                {
-                    //Pallo 2
-                    LaskeUusiks();
-                    gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
-                }
-
-
-                if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == 1 && monestikoMax == 3 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback)
-                {
-                    //Pallo 1
-                    LaskeUusiks();
-                }
-                else if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == 2 && monestikoMax == 3 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback)
-                {
-                    //Pallo 2
-                    LaskeUusiks();
-                }
-                else if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == monestikoMax && monestikoMax == 3 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback)
-                {
-                    //Pallo 3
-                    LaskeUusiks();
-                    gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
-                }
-
-                // For example, a fourth hit with monestikoMax 3 ends the task whatever the turn.
-                if (gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat > monestikoMax)
-                {
-                    print("Lopetetettud");
-                    //palloa lyöty useammin kuin sallittu
-                    Lopeta();
-                }
+                KasitteleSohinnat();
+            }
+            // Once this component is disabled or the task has ended, the flags below are left
+            // unjudged in this frame.
+            if (Ratkaistu())
+            {
+                return;
             }
             //Jos grabbasi minkä tahansa pullon kesken numerotehtävän, elikkä EPÄONNISTUI
             if (playeri && playeri.GetComponent<HandCollide>().GrabThisObject != null && playeri.GetComponent<HandCollide>().GrabThisObject.tag == "Pullo")
@@ -111,6 +84,10 @@
                     Lopeta();
                 }
             }
+            if (Ratkaistu())
+            {
+                return;
+            }
             //Jos collectedForNumbers on true
             if (gameObject.GetComponentInChildren<CollectScript>() && gameObject.GetComponentInChildren<CollectScript>().collectedForNumbers)
             {
@@ -125,6 +102,10 @@
                 }
             }
             
+            if (Ratkaistu())
+            {
+                return;
+            }
             //jos DangerZone tuhoaa itsensä
             if (gameObject.GetComponent<DangerZone>() && gameObject.GetComponent<DangerZone>().destroyingItself)
             {
@@ -141,6 +122,10 @@
                     Lopeta();
                 }
             }
+            if (Ratkaistu())
+            {
+                return;
+            }
             //rengas-ilmestys
             if (gameObject.GetComponent<RengasIlmestys>() && gameObject.GetComponent<RengasIlmestys>().onnimannijamatikka)
             {
@@ -154,6 +139,10 @@
                 {
                     Lopeta();
                 }
+            }
+            if (Ratkaistu())
+            {
+                return;
             }
             if (gameObject.GetComponent<ExceptionScriptHelpille>() && gameObject.GetComponent<ExceptionScriptHelpille>().TAPAHTUU)
             {
@@ -189,6 +178,10 @@
                     }
                 }
             }
+            if (Ratkaistu())
+            {
+                return;
+            }
             //huviVessa
             if (gameObject.GetComponent<HuviPisteet>() && gameObject.GetComponent<HuviPisteet>().givePointsJuuJuu)
             {
@@ -207,6 +200,10 @@
                 }
             }
 
+            if (Ratkaistu())
+            {
+                return;
+            }
             //breakthis with ball
             if (gameObject.GetComponent<BreakThisWithBallTouch>() && !gameObject.GetComponent<BreakThisWithBallTouch>().breakingbad)
             {
@@ -230,6 +227,55 @@
 	void LaskeUusiks()
 	{
 		PointsScript.instance.LaskeUudet();
+	}
+
+	/// <summary>
+	/// True once this object's part in the numbered task is settled for now: this component has
+	/// been disabled, or the task has been ended through Lopeta.
+	/// </summary>
+	bool Ratkaistu()
+	{
+		return turnoff || !enabled;
+	}
+
+	/// <summary>
+	/// Judges the hits in OrderNumSohittu.sohimiskerrat. More hits than monestikoMax end the task
+	/// whatever the turn. Otherwise a new hit on the object whose turn it is counts once; multi-hit
+	/// objects also need the player to be grabbing this object while RollBackPositions.rollingback
+	/// is true. The hit that reaches monestikoMax also disables this component.
+	/// </summary>
+	void KasitteleSohinnat()
+	{
+		int sohinnat = gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat;
+
+		// For example, a fourth hit with monestikoMax 3 ends the task whatever the turn.
+		if (sohinnat > monestikoMax)
+		{
+			print("Lopetetettud");
+			//palloa lyöty useammin kuin sallittu
+			Lopeta();
+			return;
+		}
+
+		// A hit already counted is not counted again on later frames.
+		if (sohinnat <= laskettuSohinnat || gameObject != PointsScript.instance.nextKerattava)
+		{
+			return;
+		}
+
+		if (monestikoMax > 1 && !(playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback))
+		{
+			return;
+		}
+
+		//Pallo sohittu
+		laskettuSohinnat = sohinnat;
+		LaskeUusiks();
+		if (sohinnat == monestikoMax)
+		{
+			//Pallo sohittu oikean monen kerran
+			gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
+		}
 	}
 
     /// <summary>
